A score reported before the player is logged in to Game Center simply disappears. A returning player who finishes a run while login is still in progress never sees that run on the leaderboard. Scores reported while logged out should be held for as long as the app runs and submitted, in the order they were made, once login succeeds. The ranking refresh after that login should come after those submissions, so that it can include them. Scores for leaderboards that are not configured stay ignored, and a submission that Game Center rejects is still not retried.

ReportScore does all its work inside a check on p_IsAuthenticated, and there is no other branch. If the local user is not authenticated when a run ends, the method returns without storing, sending or logging anything. The caller gets no return value either, so it has no way to learn that the score went nowhere.

Login makes this worse than it first looks, because it is asynchronous. There is a window between asking for authentication and getting the answer, and a short run can end inside it. The comment in GameCenterAuthentication says the sync messages go out only on the first success since the login key was cleared. A returning player, whose key is still set, gets no such message, so nothing in this class recovers the score for exactly the people who play most often.

The fix belongs in this class, because it alone knows both that a score could not be sent and when login finally succeeds. Asking callers to check the login state and retry would spread that knowledge around the program. Sending the sync messages on every login is the other obvious route, but it would change what their receivers see at each login and would rely on them having remembered the score. I prefer to keep the reports here and leave the messages alone.

What to keep is the main choice. Holding only the highest score per leaderboard is tempting, but nothing in the leaderboard mapping as used here says whether high or low is better, and a time-based board would lose its best result. So I keep every report in a list and submit them in the order they were made, which is what would have happened had the player been logged in. The list grows by one small entry per report, which is acceptable for the number of runs that fit in one session.

Take two reports for the same configured leaderboard, 1200 and then 900, both made before login completes. Today the check is false both times, nothing is kept, and a later successful login has nothing to submit. With the new code each call adds an entry to m_pendingScores, and the successful login passes 1200 and then 900 to Social.ReportScore under the leaderboard's name. Game Center then applies its own rule for which one counts.

Unconfigured leaderboards need care. While logged in, First throws for an enum that the mapping lacks, whereas a logged-out call does nothing at all. If I stored the enum and looked it up at login, a bad value would throw inside the authentication callback and prevent the rest of that method from running. Instead I resolve the name at the moment of the report, and only if the mapping exists and contains the leaderboard. A logged-out call with an unknown leaderboard, or one made before the mapping is built, therefore stays as quiet as it is now.

The ranking refresh is the less obvious part. On a returning player's login the code calls UpdateLeaderboardsScore immediately, and that method is throttled to one refresh every two seconds. Suppose login succeeds at 10.0 and the held scores are answered at 10.4. A refresh scheduled one second later lands at 11.4, which is before 12.0, so the throttle drops it. The player would be left with a ranking loaded while the scores were still on their way, and the feature would look broken even though the submission worked.

For that reason SendPendingScores returns whether it sent anything, and the immediate refresh runs only when it did not. When scores were sent, a counter tracks the outstanding answers and the last one schedules the refresh one second later, the same delay that a normal successful report uses. In the example above nothing refreshes at 10.0, so the call at 11.4 passes the throttle unless something else has refreshed in between. Several held scores still lead to a single refresh from this path.

That refresh is scheduled whether the answers are successes or failures. It stands in for the one skipped at login, so a rejected score must not cost the player their ranking as well. On a first login, where the refresh flag has already been cleared, held scores now lead to a refresh that did not happen before; that is the same thing a successful report leads to. With nothing held, both kinds of login behave as they do today.

The list is copied and cleared before anything is sent, and the counter starts at the full number of entries. A platform may answer a report synchronously, and this order keeps the count right in that case and means no entry can be submitted twice. A score reported while the answers are outstanding takes the ordinary logged-in path and does not touch the held ones.

I deliberately leave two things out. A submission that fails after login is not put back, which matches how a failed live report is treated; holding it would also raise the question of which account it belongs to if the player switches. Held scores have no owner yet, so they go to whoever logs in next. I also keep them in memory only, because writing them to PlayerPrefs would add saved data with the same ownership question stretched across launches. Quitting before login still loses them, and the field's comment says so.

A test should substitute a social platform whose authentication and report callbacks it can fire by hand. It should check that 1200 and 900 reported while logged out arrive in that order after one successful login, and that a second login sends neither again. It should check that a logged-out report for an unknown leaderboard does not throw and sends nothing later. It should also pin the timing: no leaderboard load before the last answer when scores were held, one load about a second after it even if both were rejected, and an immediate load on a returning login with nothing held.

@@ -6,7 +6,9 @@
  * SynchronizeAchievement and LoginStateChanged to this GameObject and may start a leaderboard
  * refresh. A refresh loads the configured leaderboards one after another, caches the local user's
  * score and rank, and sends PlayerScoreUpdated once, 0.8 seconds after the last update. Login
- * state and unlocked achievements persist as PlayerPrefs keys.
+ * state and unlocked achievements persist as PlayerPrefs keys. Scores reported while nobody is
+ * logged in are held in memory and submitted by the next successful login, and the refresh then
+ * waits for the answers to those reports.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,27 @@
 }
 
 public class IOSGameCenter : MonoBehaviour, IRanking {
+
+    /// <summary>
+    /// A score reported before login, with the leaderboard name already resolved.
+    /// </summary>
+    private struct PendingScore{
+
+        public PendingScore(string leaderboardName, long score)
+        {
+            m_leaderboardName = leaderboardName;
+            m_score = score;
+        }
+
+        public string m_leaderboardName;
+        public long m_score;
+    }
+
+    /// <summary>
+    /// Scores waiting for a successful login, oldest first. They are not saved, so quitting the
+    /// app before login loses them.
+    /// </summary>
+    private List<PendingScore> m_pendingScores = new List<PendingScore>();
 
     private IAchievementDescription[]             m_achievementsArr;
     private IAchievement[]                        m_achievementsArrRevealed;
@@ -156,13 +179,18 @@
     /// <param name="score">Score.</param>
     public void ReportScore(RCLeaderboard leaderboard, long score)
     {
-        // Without authentication the score is dropped without notice. Scores go under the
-        // mapping's leaderboardName, while refreshes load by leaderboardId. A successful report
-        // makes OnScoreSubmitted schedule a refresh one second later.
+        // Scores go under the mapping's leaderboardName, while refreshes load by leaderboardId. A
+        // successful report makes OnScoreSubmitted schedule a refresh one second later.
         if (p_IsAuthenticated) {
             Social.ReportScore(score, m_leaderboardMapping.First(v => v.leaderboardEnum == leaderboard).leaderboardName, (bool success) => {
                 OnScoreSubmitted(success);
             });
+        }
+        else if (m_leaderboardMapping != null && m_leaderboardMapping.Any(v => v.leaderboardEnum == leaderboard)) {
+            // Every score is held, not only the highest, because the mapping does not tell
+            // whether a high or a low score is better. Unknown leaderboards are ignored here.
+            string leaderboardName = m_leaderboardMapping.First(v => v.leaderboardEnum == leaderboard).leaderboardName;
+            m_pendingScores.Add(new PendingScore(leaderboardName, score));
         }
     }
 
@@ -340,7 +368,9 @@
     {
         // On the first success since the login key was cleared, this sets the key, sends the sync
         // messages, clears the refresh flag and resets the throttle, so that call starts no
-        // leaderboard load. Later successes load leaderboards only while the flag is still true.
+        // leaderboard load itself. Later successes load leaderboards only while the flag is still
+        // true. On any success, scores held from before the login are submitted, and a refresh
+        // follows once they are answered.
         if (status)
         {
             Debug.Log("AUTHENTICATION SUCCESS");
@@ -355,7 +385,9 @@
             }
             this.SendMessage("LoginStateChanged", true, SendMessageOptions.DontRequireReceiver);
 
-            if (m_mustUpdateLeaderboardsAfterLogin) {
+            // With held scores on their way, SendPendingScores takes care of the refresh.
+            bool pendingSent = SendPendingScores();
+            if (m_mustUpdateLeaderboardsAfterLogin && !pendingSent) {
                 UpdateLeaderboardsScore();
             }
             m_mustUpdateLeaderboardsAfterLogin = false;
@@ -451,6 +483,37 @@
         Debug.Log("OnScoreSubmited:" + success);
     } 
     
+    /// <summary>
+    /// Submits the scores held from before login, oldest first. One second after the last answer,
+    /// successful or not, a refresh is started. Refreshing at login instead would make the
+    /// two-second throttle in UpdateLeaderboardsScore swallow the refresh that shows these scores.
+    /// </summary>
+    /// <returns><c>true</c> if any score was sent; otherwise, <c>false</c>.</returns>
+    private bool SendPendingScores(){
+        if (m_pendingScores.Count == 0)
+        {
+            return false;
+        }
+
+        // Copied and cleared first, since a platform may answer before ReportScore returns.
+        PendingScore[] scores = m_pendingScores.ToArray();
+        m_pendingScores.Clear();
+        int unanswered = scores.Length;
+
+        foreach (PendingScore pending in scores)
+        {
+            Social.ReportScore(pending.m_score, pending.m_leaderboardName, (bool success) => {
+                Debug.Log("Pending score submitted: " + success);
+                unanswered--;
+                if (unanswered == 0)
+                {
+                    Invoke("UpdateLeaderboardsScore", 1.0f);
+                }
+            });
+        }
+        return true;
+    }
+
     private void ScoreUpdatedNotify(){
         Debug.Log("OnScoreNotify");
         this.SendMessage("PlayerScoreUpdated", SendMessageOptions.DontRequireReceiver);
